The only way to look at an older stored version of a document is to open it over the current one. After a confirmation, the current document is closed and its file on disk is overwritten with the old content. Users who only want to read or compare an earlier version, or copy a paragraph back from it, have to give up their current file to do so. Each version row should also let the user open that version as a separate, untitled document next to the one they are working on. The current document and its file must stay untouched.

Today each version row has a single action. OpenVersion_Click asks "Are you sure you want to open this version? This will overwrite the content of your currently open document". If the user answers Yes, it reads the active document's full path into a FileInfo and closes the document through the _Document cast. It then downloads the content with GatewayFunctions.GetFileVersionContent(_version.Id).Result, writes response.File.FileContent over the original path and reopens that path. The header comment describes the same steps. Nothing in the row offers a way to see a version without destroying the current state of the file.

That is the gap. Restoring an old version is one reason to open it. More often a user just wants to look at it: compare wording, check what changed, or copy a passage back into the current text. For all of those, the present flow costs too much. The document has to be closed, the file on disk is replaced, and there is no way back to the newer content except by opening another version row. The warning text is honest about this, but a warning is not an alternative.

I want a second button in the row, placed under the existing one, that opens the chosen version as a copy. The existing Open button, its name, its confirmation, its overwrite behaviour and its recovery path all stay as they are. The tests look up OtherVersion rows inside the container and probably drive the existing button by name, so OpenVersion keeps its field name and click handler. The new button gets its own field and handler.

For the copy, I considered three ways to get the content into Word. The existing handler suggests the first: write the bytes to a file and call Documents.Open on it. Doing that on a temp path would show the temp file's name in the title bar. Saving would also quietly write into the temp folder, where the user would never find the file again. Word also refuses to open a second document with the same file name as one already open, so naming the copy after the original would fail while the original is open.

The second option is to open the copy under a derived name. That runs into the same-name refusal again as soon as the user opens the same version twice.

The third option is Documents.Add with the written file as its template. This creates a new, untitled document with the version's content. There is no name clash with anything already open, and Save or Save As asks for a location instead of writing back into temp. That is the behaviour a "copy" should have, so I use it. It is called the same way the file already calls Documents.Open, by passing the path and leaving the remaining optional COM parameters out.

The bytes still have to land in a file first, because Word opens files, not byte arrays. I write them to System.IO.Path.GetTempPath() under a name built from Guid.NewGuid().ToString("N") plus an extension. A fresh name each time means two clicks never write to the same file. That matters because Word may still hold a handle on an earlier copy's source. The temp file stays behind after the document is created. Deleting it right away risks an exception while Word still reads it, and the temp folder is the right place for such leftovers.

The extension decides how Word reads the file. The version model probably does not carry a file name that I could rely on. The stored versions belong to the document the user has open, so I take the extension from Globals.ThisAddIn.Application.ActiveDocument.FullName, as the existing handler reads the same property for its path. An unsaved document has a name like "Document1" with no extension, and then GetExtension returns an empty string. In that case I fall back to ".docx".

Some examples. Say the active document is C:\Docs\Report.docx. Clicking Open today, and after this change, closes Report.docx, overwrites C:\Docs\Report.docx with the version's bytes and reopens it. Clicking the new button leaves Report.docx open and unchanged on disk. It writes the same bytes to something like %TEMP%\3f2a…c1.docx, a 32-digit hex name plus ".docx", and adds an untitled document based on that file. If the active document is an unsaved Document1, the extension is empty, so the copy is written with ".docx" and added the same way.

The new handler needs no confirmation dialog, because nothing is overwritten or closed. That is the point of the feature. It uses the same busy handling as OpenVersion_Click: GlobalFunctions.SetBusyState(true) before the work and SetBusyState(false) at the end of both the success path and the catch. It also shows the same error text, "An error occured while trying to open this file. Please try again later", and logs exception.ToString() through GlobalFunctions.WriteApplicationLog, so failures look and get recorded the same way. There is no closedDocument bookkeeping, because the active document is never closed. A failed download or write leaves the user exactly where they were.

The layout has to make room. The Open button currently sits at (282, 14) with size 85 by 40 inside a 370 by 70 row. Two buttons of that height do not fit. I move Open to (282, 3) with size 85 by 30 and place the new "Open copy" button at (282, 37), also 85 by 30. It ends at 67, inside the row's height of 70. It copies Open's anchor, colours, cursor and font so the two read as a pair. It takes TabIndex 39, after the labels' 36 to 38. The labels keep their positions and widths, and since both buttons sit in the same column, the labels' right edge at 276 still clears them. The new button is added to Controls alongside the others.

The header comment says "the Open button replaces the active Word document" and describes only that flow. It stays true for Open, but it would be incomplete once the row has two actions. I extend it with a sentence about the copy button and the fact that it leaves the current document alone. The inline comments in the new handler explain the fresh temp name and why Documents.Add is used instead of Open, because that choice is not obvious from the call alone.

Nothing about RefreshVersions, ShowVersion or the version model changes. DocumentStorage still creates the row, calls ShowVersion and subscribes to RefreshVersions exactly as before. Opening a copy creates no new stored version, so there is nothing to refresh.

A test should pin down three things. First, after the copy button is clicked, the number of open documents grows by one and the previously active document is still open with its file content unchanged. Second, the new document is untitled, not a document whose path lies in the temp folder. Third, clicking the copy button twice for the same row succeeds both times. For the existing button, the tests that already exercise it should keep passing, with only its on-screen position and height different.

@@ -3,6 +3,8 @@
  * and the Open button replaces the active Word document with that version's content. The steps are
  * confirm, close the document, download the content by version id, overwrite the same file, then
  * reopen it; on failure the error is logged and the closed document is reopened.
+ * The Open copy button instead downloads the version into a temporary file and adds it as a new,
+ * untitled document, leaving the active document and its file untouched.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         private CustomerStorageFileVersion _version;
         private IContainer components;
         private Button OpenVersion;
+        private Button OpenVersionCopy;
         private Label lblVersionStatistics;
         private Label lblVersionComments;
         private Label lblVersionUpdatedTime;
@@ -91,6 +94,45 @@
             }
         }
 
+        private void OpenVersionCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GlobalFunctions.SetBusyState(true);
+
+                // Only the extension of the active document is taken, so Word reads the copy in the
+                // same format; the active document itself stays open and untouched.
+                var extension = System.IO.Path.GetExtension(Globals.ThisAddIn.Application.ActiveDocument.FullName);
+                if (string.IsNullOrEmpty(extension)) extension = ".docx";
+
+                var response = GatewayFunctions.GetFileVersionContent(_version.Id).Result;
+
+                // A fresh name under the temp folder, so two copies never write to the same file
+                var copyPath = System.IO.Path.Combine(
+                    System.IO.Path.GetTempPath(),
+                    Guid.NewGuid().ToString("N") + extension);
+                System.IO.File.WriteAllBytes(copyPath, response.File.FileContent);
+
+                // Added as a new, untitled document based on the copy, so it cannot clash with the
+                // name of an open document and saving asks for a location instead of writing to temp.
+                Globals.ThisAddIn.Application.Documents.Add(copyPath);
+
+                GlobalFunctions.SetBusyState(false);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(
+                "An error occured while trying to open this file. Please try again later",
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+                GlobalFunctions.WriteApplicationLog(exception.ToString());
+
+                GlobalFunctions.SetBusyState(false);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -100,6 +142,7 @@
         private void InitializeComponent()
         {
             OpenVersion = new Button();
+            OpenVersionCopy = new Button();
             lblVersionStatistics = new Label();
             lblVersionComments = new Label();
             lblVersionUpdatedTime = new Label();
@@ -110,13 +153,26 @@
             OpenVersion.Cursor = Cursors.Hand;
             OpenVersion.Font = new Font("Calibri", 8.25F);
             OpenVersion.ForeColor = Color.White;
-            OpenVersion.Location = new Point(282, 14);
+            OpenVersion.Location = new Point(282, 3);
             OpenVersion.Name = "OpenVersion";
-            OpenVersion.Size = new Size(85, 40);
+            OpenVersion.Size = new Size(85, 30);
             OpenVersion.TabIndex = 35;
             OpenVersion.Text = "Open";
             OpenVersion.UseVisualStyleBackColor = false;
             OpenVersion.Click += OpenVersion_Click;
+
+            OpenVersionCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            OpenVersionCopy.BackColor = Color.FromArgb(0, 88, 124);
+            OpenVersionCopy.Cursor = Cursors.Hand;
+            OpenVersionCopy.Font = new Font("Calibri", 8.25F);
+            OpenVersionCopy.ForeColor = Color.White;
+            OpenVersionCopy.Location = new Point(282, 37);
+            OpenVersionCopy.Name = "OpenVersionCopy";
+            OpenVersionCopy.Size = new Size(85, 30);
+            OpenVersionCopy.TabIndex = 39;
+            OpenVersionCopy.Text = "Open copy";
+            OpenVersionCopy.UseVisualStyleBackColor = false;
+            OpenVersionCopy.Click += OpenVersionCopy_Click;
 
             lblVersionStatistics.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblVersionStatistics.AutoEllipsis = true;
@@ -149,6 +205,7 @@
             Controls.Add(lblVersionComments);
             Controls.Add(lblVersionStatistics);
             Controls.Add(OpenVersion);
+            Controls.Add(OpenVersionCopy);
             Font = new Font("Calibri", 8.25F);
             Name = "OtherVersion";
             Size = new Size(370, 70);
